The names in this key class already say which settings exist, which choices belong to a setting, which settings have a label and which release a supported-on key stands for. None of that can be asked of the class, though. Template code has to repeat the lists by hand, guess that a label exists, or sort version keys as text, which puts 2_10 before 2_3. Let callers get the settings, a setting's choices, whether it has a label, and the version keys in release order from the class itself. Every existing key must keep its name and value.

The class is a flat set of public string constants, and their relations live only in the spelling. A setting has a base key and an _Explain key, its choices repeat the base name with a suffix, and some settings have a _Label key. The comments explain these rules to a human reader, but no member lets code use them. Whoever writes out a template has to know the rules and restate them somewhere else.

The comments themselves point at the traps. One says that nothing parses or orders the version digits and that an ordinal sort puts 2_10 before 2_3. Another warns that a label key built as base name plus _Label may name a key the class does not define, with Desktop_SendStatistics as an example. When a class has to warn about wrong ways to use its names, it probably should offer the right way too.

I want four answers: the list of settings, the choices of one setting, whether a setting has a label, and the version keys in release order. I make them Settings, GetChoices, HasLabel and VersionsInReleaseOrder, all at the end of the class after the last label. The constants stay where they are with the same names and values, so code that uses them compiles to the same strings as before.

The obvious alternative is to write the lists out by hand, one array of version keys and a table from setting to choices. That is easy to read, but each new constant would then need a second entry, and forgetting it gives a silently incomplete answer. The names already carry the whole relation, so I read it from them. A new choice or version then appears as soon as its constant is declared.

Reading the names means reflection over the class's own public static literal fields. I take the field name rather than the raw constant value, because nameof makes the two equal for every key that plays a part in these relations. It also avoids an unchecked cast from object. The suffix and prefix helpers are private constants, and the search asks for public fields only, so they never show up as keys.

Order needs care, because GetFields promises none. For choices the order probably matters to whoever fills a drop-down, so I sort the fields by MetadataToken, which follows the order of declaration. For Desktop_StartOnStartupOption that gives the Start, NotStart and SilentStart keys in that order. It makes no difference that these stand above their base key, and the comment there should say that their order among themselves now counts.

For versions I cut off SupportedOn_Desktop_, turn the underscores into dots and let System.Version compare the parts as numbers. Take the keys ending in 2_1, 2_3, 2_8 and 2_10. Sorted as text they come out as 2_1, 2_10, 2_3, 2_8. As versions they come out as 2_1, 2_3, 2_8, 2_10, which is the order someone listing supported releases expects.

Keys with two and three parts can be mixed. Version treats an absent third part as lower than zero, so a key ending in 25_8 sorts directly before one ending in 25_8_0, and 24_11 comes before 24_11_100. Both spellings stay in the list, because they are different strings and each may need its own resource entry. Merging them would hide a key that exists.

A setting is any key for which the same name plus _Explain is also declared. That rule is already stated beside Desktop_ProductKey, and it leaves out version keys, choices and labels without naming any of them. The cost is that a setting declared without its explanation would be missing from Settings, so the comment at that spot should say so plainly.

The choices of a setting are the keys that start with its name and an underscore, except the _Explain and _Label ones. The underscore is part of the comparison, so a setting whose name merely begins with the same letters is not picked up. A setting without choices gives an empty list, which is a proper answer and not an error.

An argument that is not a setting is different. If GetChoices accepted the plain Desktop key, it would return nearly everything that starts with Desktop_, and a misspelt name passed to HasLabel would come back as false, exactly like a setting that has no label. Both methods therefore throw an ArgumentException for anything that is not in Settings. With that check, HasLabel gives false for Desktop_SendStatistics and true for Feature_FreeTextFontSetting, and a typo is caught at once.

The class summary says that there are only const fields, no state and no initialization order. That stops being true, since the key array must be filled before the two properties that read it. Static initializers run from top to bottom, so I declare the array first and say why. Code that only reads constants has the strings compiled in and does not trigger this work. The returned lists are read-only wrappers, so a caller cannot alter the shared ones by casting back to an array.

One new obligation follows from the parsing. A future key that starts with SupportedOn_Desktop_ but does not continue with two to four numbers would make the type initializer fail for anyone who uses the new members. I accept that, because such a key has no place in a release order and a loud failure is better than a wrong position. The comment on the version keys should state the required form.

Tests should pin the relations rather than copy the whole list. I would check that 2_3 comes before 2_10 in the version list, that the startup setting returns its three choices in declared order, and that Settings contains Desktop_ProductKey but not its _Explain key. I would also check HasLabel for one setting with a label and one without, an empty choice list for Desktop_ProductKey, and the exception for Desktop. A last check that every key with the version prefix appears exactly once in the ordered list guards against losing one of the two spellings.

@@ -4,12 +4,21 @@
  * nameof, so each string equals its constant's identifier; Desktop is the one exception, a literal
  * that happens to match. Because the strings are compile-time constants, they are copied into any
  * assembly that reads them, so changing one means rebuilding those callers too.
+ *
+ * The members at the end of the class read the relations between the keys from these names: which
+ * settings exist, which choices and label a setting has, and how the version keys are ordered.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Lornetec.CompareTool.AdminTemplates.Keys;
 
 /// <summary>
-/// A static class holding only const fields, so it has no state, no initialization order and
-/// nothing to construct.
+/// A static class of const keys, followed by read-only lookups over them. Reading a key runs no
+/// code, since its value is compiled into the caller. The lookups are filled once, on first use,
+/// and never change afterwards.
 /// </summary>
 public static class ElraVanKeys
 {
@@ -20,8 +29,10 @@
     public const string Desktop = "Desktop";
 
     /// <summary>
-    /// The digits after SupportedOn_Desktop_ are only part of the key text, so nothing here parses
-    /// or orders them; an ordinal sort of these strings puts 2_10 before 2_3.
+    /// The digits after SupportedOn_Desktop_ are read as a version by
+    /// <see cref="VersionsInReleaseOrder"/>, so a key with this prefix must go on with two to four
+    /// numbers separated by underscores. Use that list for ordering; an ordinal sort of these
+    /// strings puts 2_10 before 2_3.
     /// </summary>
     public const string SupportedOn_Desktop_2_1 = nameof(SupportedOn_Desktop_2_1);
     public const string SupportedOn_Desktop_2_3 = nameof(SupportedOn_Desktop_2_3);
@@ -54,8 +65,9 @@
     public const string SupportedOn_Desktop_26_6_0 = nameof(SupportedOn_Desktop_26_6_0);
 
     /// <summary>
-    /// Each setting has the same shape: a base key plus the same name with _Explain appended, so an
-    /// explanation key can be matched to its setting by removing that suffix.
+    /// Each setting has the same shape: a base key plus the same name with _Explain appended. The
+    /// _Explain key is what marks the base key as a setting, so a setting declared without one is
+    /// missing from <see cref="Settings"/>.
     /// </summary>
     public const string Desktop_ProductKey = nameof(Desktop_ProductKey);
     public const string Desktop_ProductKey_Explain = nameof(Desktop_ProductKey_Explain);
@@ -80,8 +92,9 @@
     public const string Desktop_WordApplicationInstancePolicy_SingleInstance = nameof(Desktop_WordApplicationInstancePolicy_SingleInstance);
 
     /// <summary>
-    /// This setting has three choice keys where the settings above have two. Only the number of
-    /// constants after the base name sets how many choices there are; nothing enforces a fixed set.
+    /// This setting has three choice keys where the settings above have two. The constants that
+    /// extend the base name are the whole definition of the choices: <see cref="GetChoices"/>
+    /// returns each of them, so a new choice needs no entry anywhere else in this class.
     /// </summary>
     public const string Desktop_CompareWindowSummaryPolicy = nameof(Desktop_CompareWindowSummaryPolicy);
     public const string Desktop_CompareWindowSummaryPolicy_Explain = nameof(Desktop_CompareWindowSummaryPolicy_Explain);
@@ -133,8 +146,9 @@
     public const string Desktop_NotShowWelcomeBalloonNotification_Explain = nameof(Desktop_NotShowWelcomeBalloonNotification_Explain);
 
     /// <summary>
-    /// These three choice keys come before their base key Desktop_StartOnStartupOption. Const
-    /// fields have no initialization order, so placing them first does not change their values.
+    /// These three choice keys come before their base key Desktop_StartOnStartupOption. Choices are
+    /// found by name, so standing above the base key makes no difference, but their order among
+    /// themselves is the order in which <see cref="GetChoices"/> returns them.
     /// </summary>
     public const string Desktop_StartOnStartupOption_Start = nameof(Desktop_StartOnStartupOption_Start);
     public const string Desktop_StartOnStartupOption_NotStart = nameof(Desktop_StartOnStartupOption_NotStart);
@@ -189,8 +203,8 @@
     public const string Desktop_ProductKey_Label = nameof(Desktop_ProductKey_Label);
     /// <summary>
     /// Label keys exist only for the settings listed here. Desktop_SendStatistics and
-    /// Desktop_HeaderFooterEnabled, for example, have no _Label constant, so building a label key
-    /// as base name plus _Label would name a key this class does not define.
+    /// Desktop_HeaderFooterEnabled, for example, have no _Label constant, so ask
+    /// <see cref="HasLabel"/> before building a label key as base name plus _Label.
     /// </summary>
     public const string Feature_FreeTextFontSetting_Label = nameof(Feature_FreeTextFontSetting_Label);
     public const string Feature_CustomCompareErrorMessage_Label = nameof(Feature_CustomCompareErrorMessage_Label);
@@ -210,4 +224,93 @@
     public const string Desktop_DocxConversionEngine_Label = nameof(Desktop_DocxConversionEngine_Label);
     public const string Desktop_PdfToDocxConversionEngine_Label = nameof(Desktop_PdfToDocxConversionEngine_Label);
     public const string Desktop_TaskRunnerType_Label = nameof(Desktop_TaskRunnerType_Label);
+
+    // Lookups. The helper constants are private, so they are not counted as keys.
+    private const string ExplainSuffix = "_Explain";
+    private const string LabelSuffix = "_Label";
+    private const string VersionPrefix = "SupportedOn_Desktop_";
+
+    /// <summary>
+    /// Every public key in declaration order. Static initializers run from top to bottom, so this
+    /// field must stay above the properties that read it.
+    /// </summary>
+    private static readonly string[] AllKeys = ReadPublicKeys();
+
+    /// <summary>
+    /// The base keys of all settings in declaration order, without their _Explain, _Label and
+    /// choice keys.
+    /// </summary>
+    public static IReadOnlyList<string> Settings { get; } = Array.AsReadOnly(
+        AllKeys.Where(key => AllKeys.Contains(key + ExplainSuffix)).ToArray());
+
+    /// <summary>
+    /// All SupportedOn_Desktop_ keys from the oldest release to the newest, compared by number. A
+    /// two-part key such as 25_8 comes directly before its three-part form 25_8_0; both are listed
+    /// because they are different keys.
+    /// </summary>
+    public static IReadOnlyList<string> VersionsInReleaseOrder { get; } = Array.AsReadOnly(
+        AllKeys
+            .Where(key => key.StartsWith(VersionPrefix, StringComparison.Ordinal))
+            .OrderBy(key => ParseVersion(key))
+            .ToArray());
+
+    /// <summary>
+    /// Returns the choice keys of a setting in declaration order, or an empty list when the setting
+    /// has no choices.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key is not one of <see cref="Settings"/>.</exception>
+    public static IReadOnlyList<string> GetChoices(string settingKey)
+    {
+        EnsureSetting(settingKey);
+
+        string choicePrefix = settingKey + "_";
+        return Array.AsReadOnly(
+            AllKeys
+                .Where(key => key.StartsWith(choicePrefix, StringComparison.Ordinal)
+                    && key != settingKey + ExplainSuffix
+                    && key != settingKey + LabelSuffix)
+                .ToArray());
+    }
+
+    /// <summary>
+    /// Tells whether this class defines a _Label key for a setting.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key is not one of <see cref="Settings"/>.</exception>
+    public static bool HasLabel(string settingKey)
+    {
+        EnsureSetting(settingKey);
+
+        return AllKeys.Contains(settingKey + LabelSuffix);
+    }
+
+    /// <summary>
+    /// Rejects other keys and misspelt names, which would otherwise look like a setting without
+    /// choices or label.
+    /// </summary>
+    private static void EnsureSetting(string settingKey)
+    {
+        if (!Settings.Contains(settingKey))
+        {
+            throw new ArgumentException($"'{settingKey}' is not a setting key.", nameof(settingKey));
+        }
+    }
+
+    private static Version ParseVersion(string versionKey)
+    {
+        return new Version(versionKey.Substring(VersionPrefix.Length).Replace('_', '.'));
+    }
+
+    /// <summary>
+    /// Reads field names, which nameof makes equal to the key values. GetFields promises no order,
+    /// so the metadata token is used to restore the order of declaration.
+    /// </summary>
+    private static string[] ReadPublicKeys()
+    {
+        return typeof(ElraVanKeys)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .OrderBy(field => field.MetadataToken)
+            .Select(field => field.Name)
+            .ToArray();
+    }
 }
